Exporting a spectral wave condition can produce input that the XBeach model cannot use, and nobody is told. A wave period of zero ends up as "Infinity" in the spectrum file, negative or undefined values go out as they are, and the run duration follows the machine's locale, so a fraction of a second can get a decimal comma.

The export should refuse unusable wave values with an error naming the value and the wave system, before anything is written or overwritten. Values of an unused second system must not block a unimodal export. The duration should always use a decimal point.

The export has one job: hand the model numbers it can read. Today it formats whatever the properties hold. The frequency is computed as 1.0 / WavePeriod and formatted straight away, and the comment beside it admits that a period of zero writes "Infinity". Nothing between the property and the file asks whether the value makes sense, so the mistake only surfaces later, when the model reads the file, far from the place where the number was entered.

Zero is only the most obvious case. Floating-point division does not throw, so a period of -12 gives a frequency of -0.0833333333, and NaN stays NaN all the way into the text. A negative height or a NaN direction has no more protection than the period. I want one rule for all five quantities of a wave system rather than a special case for the division.

The duration line has a related problem with a different cause. It joins TotalSeconds to a string, which formats the double with the current culture. The frequency already names the invariant culture, so on a machine with a decimal comma the two files can disagree. A whole number of seconds hides this, which is why it is easy to miss.

Two examples show the difference. With WavePeriod at 0, the present lines write fp as "Infinity" and return normally; the new ones throw an InvalidOperationException saying "The wave period of wave system 1 must be greater than zero, but it is 0." With a run of 1800.5 seconds under a German culture, the present line gives 1800,5 and the new one gives 1800.5. A one hour run gives 3600 either way.

The limits need some care, because too strict a check would reject conditions that people legitimately export. Period and gamma must be greater than zero. Height and directional spreading may be zero, since zero height describes a calm system and zero spreading exponent is a meaningful extreme. Direction only has to be finite: a negative angle or one above 360 is still an angle, and deciding on a convention for it is not this method's business.

Where the check runs matters as much as what it checks. WriteInputFile receives a writer that the caller has already opened on the main parameter file, and it sends out instat, bcfile and rt before it gets to the spectrum file. If only the spectrum step refused, the caller would be left with a block pointing at a waves.lst that is missing or stale. So the check comes before the first line in WriteInputFile.

WriteSpectrumFile is public and can be called on its own, so it needs the check too. There it has to come before the StreamWriter is constructed, because opening the writer on a path empties any existing file. Checking first means a refused condition leaves the previous spectrum file intact. Going through WriteInputFile runs the check twice, but that costs a handful of comparisons, and I prefer it to a second unguarded way into the writer.

Mode decides which values count. Any mode other than UniModal falls through to the bimodal branch, so the check uses that same test: the first system is always examined, the second only when Mode is not UniModal. Someone who clears the second period while working with a single system can still export. The moment the mode changes, the same zero is refused and the message says wave system 2.

I considered putting the rules in the property setters and decided against it. The class probably gets filled by a user interface or by stored data, and either can pass through incomplete states on the way to a valid one. A throwing setter would turn loading an old record into a failure. The spectrum shape helpers also read period, height and gamma straight from this object, and leaving the properties as plain values means those callers get exactly what they get today.

Replacing a bad value with a substitute, say a default period, would be worse than the present behaviour. The model would run and return believable results for a sea nobody asked for. Collapsing the unimodal and bimodal branches into one is tempting while I am here, but it would not make a single bad value visible, so I leave the branches and their output alone.

InvalidOperationException fits because the fault lies in the state of the object, not in an argument of the call. The message is built in one place from the name of the quantity, the system number, the requirement and the offending value, using the invariant culture so that it reads the same everywhere. Each check tests for finiteness first. That test is needed, because every ordering comparison with NaN is false and a bare "less than or equal to zero" would let NaN through.

A few limits remain and I accept them. Gamma is rounded to at most five decimals, so a positive gamma below 0.000005 still prints as "0.0", and an absurdly long period still yields a frequency that rounds to zero. Neither is a plausible wave condition. I also leave the sign of the duration alone: start and stop time belong to the model object, and whether it validates them still has to be checked there.

The comments need to follow. The note about zero giving "Infinity" becomes false once the check is in place, so it now says that the case has been ruled out. The file header and the method documentation mention the refusal, since callers will notice a new exception, and the properties state the range each pair must satisfy. That way somebody filling the object can learn the rule without triggering it.

Tests should pin down the refusals and the absence of side effects. A zero, negative, NaN or infinite period must throw from both public methods, with nothing sent to the caller's writer and an existing spectrum file unchanged. A zero second period must pass in unimodal mode and fail otherwise, naming system 2. Zero height and zero spreading must still export. One more test should set a decimal comma culture, use a fractional duration and expect a point in the rt line, while an ordinary valid condition should yield the same spectrum text as before.

@@ -3,7 +3,8 @@
  * input. WriteInputFile adds the wave lines to the main parameter stream the caller passes in,
  * then creates a separate spectrum file beside it through WriteSpectrumFile. Mode decides whether
  * only the first set of values or both sets go into that file. Clone gives callers an independent
- * copy through the ICloneable interface.
+ * copy through the ICloneable interface. Both write methods refuse values the model cannot use,
+ * with a message that names the value and the wave system, before they write anything.
  */
 using System;
 using System.Globalization;
@@ -42,13 +43,22 @@
         /// bcfile line points the model at the spectrum file this method then writes into
         /// exportPath.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value in use lies outside what the model can take. Nothing has been written then.
+        /// </exception>
         public void WriteInputFile(XBeach1DModelBase model, StreamWriter writer, string exportPath)
         {
+            // Checked before the first line goes out, so that a refused condition does not leave an
+            // incomplete block in the caller's parameter file.
+            CheckWaveSystems();
+
             writer.WriteLine("instat     = 4");
             writer.WriteLine("bcfile     = waves.lst");
             // rt is the model duration in seconds, for example a StartTime of 0:00 and a StopTime
-            // of 1:00 give 3600.
-            writer.WriteLine("rt         = " + (model.StopTime - model.StartTime).TotalSeconds);
+            // of 1:00 give 3600. The invariant culture keeps a fraction of a second readable for
+            // the model on machines that use a decimal comma.
+            writer.WriteLine("rt         = "
+                + (model.StopTime - model.StartTime).TotalSeconds.ToString(CultureInfo.InvariantCulture));
             writer.WriteLine("dtbc       = 0.15");
 
             // This name has to match the bcfile value written above, or the model looks for a file
@@ -57,8 +67,17 @@
             WriteSpectrumFile(spectrumFileName);
         }
 
+        /// <summary>
+        /// Writes only the spectrum file, replacing a file of the same name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value in use lies outside what the model can take. An existing file is left as it was.
+        /// </exception>
         public void WriteSpectrumFile(string filename)
         {
+            // Opening the writer empties an existing file, so the check has to come first.
+            CheckWaveSystems();
+
             // Any Mode other than UniModal falls through to the bimodal branch.
             if (Mode == XBeachSpectrumMode.UniModal)
             {
@@ -68,8 +87,8 @@
                     // format always shows at least one decimal, so 3 becomes "3.0".
                     string hm0 = SignificantWaveHeight.ToString("0.0#########", CultureInfo.InvariantCulture);
                     // The file takes the peak frequency rather than the period: 12 s gives 1/12,
-                    // written as 0.0833333333. A period of zero gives infinity and writes
-                    // "Infinity".
+                    // written as 0.0833333333. CheckWaveSystems has already ruled out a period of
+                    // zero, which would give infinity here.
                     string fp = (1.0 / WavePeriod).ToString("0.0#########", CultureInfo.InvariantCulture);
                     string mainang = Direction.ToString("0.0#########", CultureInfo.InvariantCulture);
                     // Gamma is rounded to at most five decimals, while the other values keep up to
@@ -111,24 +130,90 @@
             }
         }
 
+        /// <summary>
+        /// Checks only the systems that Mode puts into the spectrum file, so values left in an
+        /// unused second system do not stop a unimodal export.
+        /// </summary>
+        private void CheckWaveSystems()
+        {
+            CheckWaveSystem(1, SignificantWaveHeight, WavePeriod, Direction, Gamma, DirectionalSpreading);
+
+            if (Mode != XBeachSpectrumMode.UniModal)
+            {
+                CheckWaveSystem(2, SignificantWaveHeight2, WavePeriod2, Direction2, Gamma2, DirectionalSpreading2);
+            }
+        }
+
+        private static void CheckWaveSystem(int system, double height, double period, double direction,
+            double gamma, double spreading)
+        {
+            CheckNotNegative(system, "significant wave height", height);
+            CheckPositive(system, "wave period", period);
+            // Any finite angle will do, including negative ones and those above 360.
+            CheckFinite(system, "direction", direction);
+            CheckPositive(system, "gamma", gamma);
+            CheckNotNegative(system, "directional spreading", spreading);
+        }
+
+        private static void CheckPositive(int system, string name, double value)
+        {
+            // NaN passes every comparison below unnoticed, so it has to be caught first.
+            CheckFinite(system, name, value);
+            if (value <= 0)
+            {
+                throw CreateValueError(system, name, "greater than zero", value);
+            }
+        }
+
+        private static void CheckNotNegative(int system, string name, double value)
+        {
+            CheckFinite(system, name, value);
+            if (value < 0)
+            {
+                throw CreateValueError(system, name, "zero or greater", value);
+            }
+        }
+
+        private static void CheckFinite(int system, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw CreateValueError(system, name, "a finite number", value);
+            }
+        }
+
+        private static InvalidOperationException CreateValueError(int system, string name,
+            string requirement, double value)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} of wave system {1} must be {2}, but it is {3}.", name, system, requirement, value));
+        }
+
         #region PROPERTIES
 
         #region Normal properties
 
         public XBeachSpectrumMode Mode { get; set; }
 
+        // The ranges below are checked when the files are written, not when a value is set.
+
+        // Greater than zero.
         public double Gamma { get; set; }
         public double Gamma2 { get; set; }
 
+        // Zero or greater.
         public double SignificantWaveHeight { get; set; }
         public double SignificantWaveHeight2 { get; set; }
 
+        // Greater than zero, in seconds.
         public double WavePeriod { get; set; }
         public double WavePeriod2 { get; set; }
 
+        // Zero or greater.
         public double DirectionalSpreading {get; set;}
         public double DirectionalSpreading2 { get; set; }
 
+        // Any finite angle.
         public double Direction { get; set; }
         public double Direction2 { get; set; }
 
